Every illness type code carries an OSHA300Type value, but our procedures only search and report by the code itself. Codes added through the lookup are all filed under 'OTHER ILLNESSES', and nobody can pull that group up to reclassify it.

We need to list the codes in one category, including those with none, see which categories are in use and how many codes each holds, and print a report ordered and limited by category. Databases created from now on should offer this. The existing procedures must keep their names, parameters and results.

The gap is between what the table stores and what can be asked of it. OSHA300Type is written for every row, and the lookup insert even fills it with a fixed 'OTHER ILLNESSES'. Yet the select handler introduces its procedures as finding the first Code and finding any Code containing characters, and the existing report takes @FirstCode and @LastCode. Every search and report is keyed on the code, so the category can be read off a returned row but never used to choose rows.

The lookup insert is what makes this more than a missing convenience. It accepts only a typed code and files it under 'OTHER ILLNESSES' without asking. That is a sensible default while someone is entering data, but it means the group steadily collects codes that may belong elsewhere. Somebody has to be able to pull that group up and sort it out, and today the only route is to fetch codes and filter them on the client.

A small example shows why the present search cannot stand in. Say the table holds ASTHMA under 'RESPIRATORY CONDITIONS', COUGH under 'OTHER ILLNESSES' and RASH under 'SKIN DISORDERS'. The start-at search returns codes that sort at or after @Code, so giving it 'OTHER ILLNESSES' returns RASH, which is in a different category, and misses COUGH, which is the row wanted. With IllnessTypeSelectByOSHA300Type the same text is compared with the category and returns COUGH alone.

I considered adding an optional category parameter to the existing searches instead. That keeps the number of procedures down, but it mixes two questions in one WHERE and puts a new condition into procedures whose results must not move. Separate procedures leave the present scripts as they are, so anything calling them gets exactly what it gets now. The handlers already work one script after another, and the report event is named in the plural, so further procedures fit there without new events or subscriptions.

The category match is exact rather than a LIKE pattern. A category is a classification, not something typed a few letters at a time, and a pattern would make any value containing a percent sign or underscore behave oddly. It keeps an @MaxRecords parameter defaulting to 100, like a search, and orders by code so that a capped result is predictable. A caller who needs a group of more than 100 codes passes a larger number.

Codes with no category need deliberate treatment. I don't know for certain that the column allows NULL; that still has to be checked against the table definition. If it does, plain equality would make those rows unreachable, because NULL never equals anything. So the condition has a second branch: when the parameter is NULL, rows whose OSHA300Type is NULL match. NULL is also the default, which makes a call without a category mean the codes that have none. If the column turns out to be mandatory, that call simply returns nothing.

Someone choosing a category also needs to know which ones exist, since the value is free text of up to 30 characters in these procedures and spellings can drift. IllnessTypeSelectOSHA300Types returns each distinct value with a CodeCount. For the three rows above it gives 'OTHER ILLNESSES' 1, 'RESPIRATORY CONDITIONS' 1 and 'SKIN DISORDERS' 1. GROUP BY puts all NULLs into a single group, so codes with no category show up as one row whose value can be handed straight back to the category select. That symmetry is why I keep NULL as it is instead of replacing it with some label.

This procedure cannot use baseSelectCommand, because the shared text lists the ID and code columns and those cannot sit beside a count without being grouped. It names the table itself. The other two new procedures do splice in the shared text, so their result columns follow any later change to it, and they depend on the base select text being set first, as the select and report handlers already do.

For the report I follow the range idea of the present one but apply it to the category. With 'OTHER ILLNESSES' as the first value and 'RESPIRATORY CONDITIONS' as the last, it returns COUGH and then ASTHMA, and leaves RASH out because 'SKIN DISORDERS' sorts after the upper bound. The present report from 'A' to 'C' on the same rows gives only ASTHMA, as COUGH sorts after the bare letter C. Both bounds are inclusive in the new report, as they are in the old one, so the two behave alike at the edges.

I write the bounds as two separate conditions rather than a BETWEEN so that either can be left out. With both omitted every row comes back, including any without a category, and those sort first because SQL Server places NULL lowest in ascending order. Once a bound is given, rows without a category drop out, since a comparison with NULL is not true. That seems right for a range, and the comment beside the script says so. Within a category, rows are ordered by code, and there is no row limit because a printed report should be complete.

The new report is created with an explicit dbo prefix. The existing report deliberately stays as it is: moving its schema could break whoever calls it, and it has nothing to do with this need. Its comment gains a sentence saying which of the two reports ranges over what, because two similar range reports in one handler are easy to confuse.

A few comments have to follow. The one that says both scripts share the connection stops being accurate once the select handler runs four. The constructor summary says each raise produces one procedure, which is already wrong for an event that creates two, so I restate it as one or more and set the base select text apart. The lookup insert should also point to the procedure that finds the rows it files, since that is where a maintainer will wonder how they ever get reviewed.

Deployment deserves a thought. These are plain CREATE PROCEDURE scripts, so a database that already has the select procedures will fail on the first of them before reaching the new ones. The new procedures therefore arrive only where the whole set is being created, or after the old set has been dropped. I leave that arrangement alone. If some other part of the program keeps a list of procedure names to drop before recreating them, the three new names probably need to join it, and that has to be checked.

Tests should run the select and report events against an empty database holding this table and confirm that all the procedures are created. Then, with the three sample rows and, if the column allows it, a fourth with a NULL category, they should pin the exact match, the NULL default, the counts with their single NULL group, an inclusive range, a range open at one end, and the unbounded report starting with the NULL row. One more check worth having is that a code added through the lookup appears under 'OTHER ILLNESSES', because that is the path this work exists to serve.

@@ -1,6 +1,7 @@
 /*
  * Creates the SQL Server stored procedures that browse, search, edit and report on
- * IllnessTypeCodeTable rows, but never reads or changes rows itself. The constructor hooks one
+ * IllnessTypeCodeTable rows, by code and by OSHA300Type category, but never reads or changes
+ * rows itself. The constructor hooks one
  * handler to each command-creation event of the base StoredProcedures class. When its event fires,
  * each handler builds a new SqlCommand in the shared sqlCommand field on the shared SQLConnection
  * and runs a CREATE PROCEDURE script with ExecuteNonQuery. Several scripts splice in the shared
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Only subscribes the handlers; nothing is created until the base class raises these
-        /// events. Each raise produces one procedure, so raising the same event twice makes SQL
+        /// events. Apart from the base select text, each raise produces one or more procedures, so
+        /// raising the same event twice makes SQL
         /// Server reject the duplicate CREATE PROCEDURE.
         /// </summary>
         public IllnessTypeCodeTable()
@@ -66,7 +68,7 @@
             // Below is the select command that find first Code:
 
             sqlCommand = new SqlCommand();
-            // Both scripts run on the same shared connection, so the procedures land in whatever
+            // All these scripts run on the same shared connection, so the procedures land in whatever
             // database that connection is currently using.
             sqlCommand.Connection = SQLConnection;
             // Start-at search: returns codes that sort at or after @Code. With codes A, B1 and C
@@ -97,6 +99,66 @@
             // Needs SQLConnection to be open. A failure such as an existing procedure name
             // surfaces here as a SqlException and stops the handler before the second procedure is
             // created.
+            sqlCommand.ExecuteNonQuery();
+
+            // Below is the select command that find every Code in one OSHA300Type category:
+
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Exact match on the category, not a pattern. NULL never equals NULL in SQL, so the
+            // second condition is what finds codes without a category; it applies when
+            // @OSHA300Type is NULL, which is also the default.
+            sqlCommand.CommandText =
+                @"
+
+                CREATE PROCEDURE [dbo].[IllnessTypeSelectByOSHA300Type] 
+
+                @OSHA300Type varchar(30) = NULL, 
+                @MaxRecords int = 100 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([IllnessTypeCodeTable].[OSHA300Type] = @OSHA300Type) 
+                OR (@OSHA300Type IS NULL AND [IllnessTypeCodeTable].[OSHA300Type] IS NULL) 
+                Order By [IllnessTypeCodeTable].[IllnessTypeCode]; 
+
+                END;
+                ";
+
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
+
+            // Below is the select command that list the categories in use:
+
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // One row per distinct category with the number of codes filed under it. Codes without
+            // a category form a single NULL row, which can be passed back to
+            // IllnessTypeSelectByOSHA300Type as it is.
+            sqlCommand.CommandText =
+                @"
+
+                CREATE PROCEDURE [dbo].[IllnessTypeSelectOSHA300Types] 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                Select 
+                [IllnessTypeCodeTable].[OSHA300Type], 
+                [CodeCount] = Count(*) 
+                From [dbo].[IllnessTypeCodeTable] 
+                Group By [IllnessTypeCodeTable].[OSHA300Type] 
+                Order By [IllnessTypeCodeTable].[OSHA300Type]; 
+
+                END;
+                ";
+
+            sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
 
             // Below is the select command that find any Code containing characters:
@@ -539,6 +601,8 @@
             sqlCommand.Connection = SQLConnection;
             // Adds a row holding just the typed code, fills OSHA300Type with the fixed value
             // 'OTHER ILLNESSES', and returns the new ID under the column name IllnessTypeID.
+            // IllnessTypeSelectByOSHA300Type with that same value lists these rows for review,
+            // together with any that were filed there on purpose.
             // SCOPE_IDENTITY yields a numeric value, so a reader receives a decimal rather than an
             // int.
             sqlCommand.CommandText =
@@ -574,7 +638,8 @@
             sqlCommand.Connection = SQLConnection;
             // BETWEEN is inclusive on both ends and compares whole strings. With @FirstCode 'A'
             // and @LastCode 'C', codes A, B9 and C are returned but C1 is not, since C1 sorts
-            // after C. No Top limit applies here, unlike the search procedures.
+            // after C. No Top limit applies here, unlike the search procedures. This report ranges
+            // over codes; the one after it ranges over OSHA300Type.
             sqlCommand.CommandText =
                 @"
 
@@ -595,6 +660,33 @@
 
             sqlCommand.CommandTimeout = 800;
             sqlCommand.ExecuteNonQuery();
+
+            sqlCommand = new SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            // Both bounds are inclusive and either may be left NULL to keep that end open. With no
+            // bounds every row is returned, codes without a category first; once a bound is given,
+            // codes without a category are left out.
+            sqlCommand.CommandText =
+                @"
+
+                CREATE PROCEDURE [dbo].[IllnessTypeCodeReportByOSHA300Type] 
+                @FirstOSHA300Type varchar(30) = NULL, 
+                @LastOSHA300Type varchar(30) = NULL 
+
+                WITH ENCRYPTION AS 
+
+                BEGIN 
+
+                SET NOCOUNT OFF; 
+                SELECT " + baseSelectCommand + @" Where (@FirstOSHA300Type IS NULL OR [IllnessTypeCodeTable].[OSHA300Type] >= @FirstOSHA300Type) 
+                AND (@LastOSHA300Type IS NULL OR [IllnessTypeCodeTable].[OSHA300Type] <= @LastOSHA300Type) 
+                Order By [IllnessTypeCodeTable].[OSHA300Type], [IllnessTypeCodeTable].[IllnessTypeCode]; 
+
+                END;
+                ";
+
+            sqlCommand.CommandTimeout = 800;
+            sqlCommand.ExecuteNonQuery();
         }
 
     }
